When the profile options fail to load, the filter page opens with nothing restored, although the user has saved filters. Pressing Apply then replaces those filters with an empty set, so one failed request silently costs the user everything chosen earlier.

After a failed load, the saved age, weight and height values and the new, favorite and online flags should still appear on the page. Apply should keep saved attributes, such as gender or body type, whose options could not be offered. Clear must still remove everything, and a successful load should behave as it does now.

The loss starts in LoadFilterAttributes. When response.IsSuccess is true, the option lists are assigned and LoadStoredFilters runs. In the else branch only the error dialog appears. The comment there says so outright: on failure nothing is restored and every selection stays null. That would be harmless if the page only displayed things, but its selections are also the sole input for what gets saved next.

ExecApply starts from a fresh model, and its comment says that a selection that is null or false stays unset rather than keeping an earlier value. So a null BodyType can mean that the user wants no body type filter, or that the page never managed to show one. The present code treats both as a wish for no filter, and in the second case that is wrong.

Take a user whose saved filters hold a body type with Id 3 and an age range of 25 to 35. The options request fails. Today LoadStoredFilters is skipped, so BodyType is null and the age range is not restored either. The user dismisses the error, turns on Online and presses Apply. The new model has Online set and neither the age range nor the body type.

The saved values fall into two groups. The flags need nothing from the server: Favorites, NewUsers and Online come straight from the saved model. The age range is read from the saved model as well, and the weight and height values probably need only unit conversion and the local height list. The six attributes differ, because each selection is an item found by Id in a list that the server supplies. Without the list there is no item to select.

For the first group it is enough to call LoadStoredFilters whatever the outcome of the request. I place the call after the block that assigns the lists, so on success the order is the one we have now: lists first, then selections. On failure it runs before the error dialog, so the restored values are already in place while the message is up. The dialog and its text stay as they are.

LoadStoredFilters then has to cope with lists that were never assigned. Today BodyTypeAttributs.Find would throw on a null list, which does not matter on the failure path only because the method is not called there. A null-conditional call on each of the six lists gives a null selection instead, and the flags and ranges after it are still restored. With a loaded list the lookup is the same as before, including the null result when the saved Id matches no item.

For the attributes I keep the saved model in a private field, _storedFilters, set when restoring begins. ExecApply hands each attribute's selection, option list and saved Id to one small helper, BuildAttributeFilter. A selection always wins. With no selection, the helper falls back to the saved Id only if the option list is null. If the list is present, an empty picker is the user's own choice and the attribute stays out of the model.

In the example, a failed request now gives an age range of 25 to 35, and BodyType remains null because BodyTypeAttributs is null. Turning on Online and pressing Apply stores Online, the age range, and a body type filter with Value 3. If the request succeeds and the user empties the body type picker, BodyTypeAttributs is not null, so the helper returns null and the filter is dropped, exactly as happens today.

I considered building a stand-in ProfileSubAttribute that carries only the saved Id and using it as the selection. ExecApply could then stay untouched. But the picker would be bound to an item that is in no list and has no text to show, and a two-way binding might well write null back and undo the whole thing. Keeping the saved Id out of the bound properties avoids depending on how the control behaves.

Another route is to disable Apply until the options have loaded. That protects the saved filters, but it also stops the user from changing age, height or the flags, none of which depend on the request. Copying the whole saved model and overwriting only what is selected is no better. It could not tell a flag that was switched off, or a range that was removed, from something that never loaded, so deselecting would stop working.

Clear needs its own care. ExecClear sets the selections to null and then runs ExecApply, so after a failed load the fallback would bring the saved attributes straight back. Setting _storedFilters to null just before that call prevents it. Clear then still ends with a model that has no fields set, whether or not the options arrived, and the comment beside it remains accurate.

One consequence is worth stating. After a failed load a picker can be empty while its saved filter is still in force. I think that is the right way round: the filter was already active, the user has just been told that loading failed, and Clear removes it. There is also the short time before the request returns. Apply pressed then still sees nothing restored, as it does now, though the busy indicator probably covers the page during that time. I leave that alone rather than change when values reach the bound controls.

Nothing changes for code that uses the class. The home tests get a FilterViewModel from the BindingContext of the top page, so it has to go on being created and bound the way it is, and I touch neither the constructor nor any public property. The saved model has the same shape as before, so whatever reads it should need no adjustment.

Tests should pin down four cases, with ProfileService made to fail in whatever way the test setup allows. After a failed load with saved filters, the age range and flags are present on the view model. Apply then keeps the saved attribute Ids along with any newly changed flag. Clear after a failed load stores a model without any attribute. After a successful load, emptying one attribute and applying drops that one and keeps the others, which guards against the fallback reaching too far.

@@ -59,7 +59,14 @@
 
 
         /// <summary>
-        /// Each null selection leaves that attribute out of the filter model.
+        /// The saved model the selections were restored from; null when nothing was saved and after
+        /// Clear. ExecApply reads it for attributes whose option list never loaded.
+        /// </summary>
+        private UsersFilterModel _storedFilters;
+
+        /// <summary>
+        /// A null selection leaves that attribute out of the filter model, unless its option list
+        /// never loaded; the saved Id is kept then.
         /// </summary>
         private ProfileSubAttribute _sexuality;
         private ProfileSubAttribute _relationship;
@@ -389,8 +396,26 @@
         public ICommand ApplyCommand => new Command(ExecApply);
 
         /// <summary>
+        /// Returns the filter for one attribute, or null when the attribute is not filtered. The
+        /// saved Id is used only when the option list is missing, because the user had no way to
+        /// see or change the selection then.
+        /// </summary>
+        private static FilterValueSingle<int> BuildAttributeFilter(ProfileSubAttribute selection, List<ProfileSubAttribute> options, int? storedId)
+        {
+            if (selection != null)
+                return new FilterValueSingle<int>() { Value = selection.Id };
+
+            // With a loaded list, an empty selection is the user's own choice and is respected.
+            if (options == null && storedId != null)
+                return new FilterValueSingle<int>() { Value = storedId.Value };
+
+            return null;
+        }
+
+        /// <summary>
         /// Starts from a fresh model each time, so any selection that is null or false stays unset
-        /// rather than keeping an earlier value.
+        /// rather than keeping an earlier value. The exception is an attribute whose option list
+        /// never loaded: it keeps its saved Id.
         /// </summary>
         private void ExecApply()
         {
@@ -407,26 +432,12 @@
                 };
             }
 
-            if (BodyType != null)
-            {
-                filters.BodyType = new FilterValueSingle<int>() { Value = BodyType.Id};
-            }
-            if (Ethnicity != null)
-            {
-                filters.Ethnicity = new FilterValueSingle<int>() { Value = Ethnicity.Id };
-            }
-            if (Gender != null)
-            {
-                filters.Gender = new FilterValueSingle<int>() { Value = Gender.Id };
-            }
-            if (LookingFor != null)
-            {
-                filters.LookingFor = new FilterValueSingle<int>() { Value = LookingFor.Id };
-            }
-            if (RelationshipStatus != null)
-            {
-                filters.RelationshipStatus = new FilterValueSingle<int>() { Value = RelationshipStatus.Id };
-            }
+            filters.BodyType = BuildAttributeFilter(BodyType, BodyTypeAttributs, _storedFilters?.BodyType?.Value);
+            filters.Ethnicity = BuildAttributeFilter(Ethnicity, EthnicityAttributs, _storedFilters?.Ethnicity?.Value);
+            filters.Gender = BuildAttributeFilter(Gender, GenderAttributs, _storedFilters?.Gender?.Value);
+            filters.LookingFor = BuildAttributeFilter(LookingFor, LookingForAttributs, _storedFilters?.LookingFor?.Value);
+            filters.RelationshipStatus = BuildAttributeFilter(RelationshipStatus, RelationshipStatusAttributs, _storedFilters?.RelationshipStatus?.Value);
+
             if (SelectedMaxHeight != null)
             {
                 // Heights are stored in inches, so a metric selection in centimetres is converted
@@ -437,10 +448,8 @@
             {
                 filters.MinHeight = new FilterValueSingle<decimal>() { Value = Settings.IsMetricUnits ? MesurmentConveters.CmToInch(SelectedMinHeight.Value) : SelectedMinHeight.Value };
             }
-            if (Sexuality != null)
-            {
-                filters.Sexuality = new FilterValueSingle<int>() { Value = Sexuality.Id };
-            }
+            filters.Sexuality = BuildAttributeFilter(Sexuality, SexualityAttributs, _storedFilters?.Sexuality?.Value);
+
             if(WeightRange != null )
             {
                 // Weights are stored in pounds; in metric mode both ends are converted from
@@ -498,6 +507,9 @@
             Online = false;
             NewUsers = false;
             Favorites = false;
+            // Forgotten as well, or Apply would bring back the saved attributes whose option lists
+            // never loaded.
+            _storedFilters = null;
             // With everything cleared, Apply stores a model with no fields set (not null) on
             // app.Filters and closes the page.
             ExecApply();
@@ -550,13 +562,14 @@
                     LookingForAttributs = response.GetSubAttributes(Models.Api.Profile.Attribute.LookingFor);
                     SexualityAttributs = response.GetSubAttributes(Models.Api.Profile.Attribute.Sexuality);
                     RelationshipStatusAttributs = response.GetSubAttributes(Models.Api.Profile.Attribute.RelationshipStatus);
-
-                    // Restoring must follow the list assignments because each selection is found
-                    // by searching these lists; on failure nothing is restored and every selection
-                    // stays null.
-                    LoadStoredFilters();
                 }
-                else
+
+                // Restoring must follow the list assignments because each attribute selection is
+                // found by searching these lists. It runs on failure too: the ranges, heights and
+                // flags do not need the lists, and only the attribute selections stay null.
+                LoadStoredFilters();
+
+                if (!response.IsSuccess)
                 {
                     await ShowErrorMessageDialog(response.GetMessage());
                 }
@@ -575,19 +588,23 @@
             MethodEnteringLog(nameof(FilterViewModel), nameof(LoadStoredFilters));
 
 
+            // Kept so that ExecApply can carry over attributes that cannot be selected below.
+            _storedFilters = filters;
+
             // Comparing an int with a null int? is false, so a missing filter field matches
             // nothing and Find returns null; for example a saved BodyType value of 3 selects the
-            // item whose Id is 3, or null if no such item exists.
-            BodyType = BodyTypeAttributs.Find(x => x.Id == filters.BodyType?.Value);
-            Ethnicity = EthnicityAttributs.Find(x => x.Id == filters.Ethnicity?.Value);
+            // item whose Id is 3, or null if no such item exists. A list that never loaded is
+            // null and leaves its selection null as well.
+            BodyType = BodyTypeAttributs?.Find(x => x.Id == filters.BodyType?.Value);
+            Ethnicity = EthnicityAttributs?.Find(x => x.Id == filters.Ethnicity?.Value);
             // A missing flag reads as false.
             Favorites = filters.Favorites?.Value ?? false;
-            Gender = GenderAttributs.Find(x => x.Id == filters.Gender?.Value);
-            LookingFor = LookingForAttributs.Find(x => x.Id == filters.LookingFor?.Value);
+            Gender = GenderAttributs?.Find(x => x.Id == filters.Gender?.Value);
+            LookingFor = LookingForAttributs?.Find(x => x.Id == filters.LookingFor?.Value);
             NewUsers = filters.NewUser?.Value ?? false;
             Online = filters.Online?.Value ?? false;
-            RelationshipStatus = RelationshipStatusAttributs.Find(x => x.Id == filters.RelationshipStatus?.Value); 
-            Sexuality = SexualityAttributs.Find(x => x.Id == filters.Sexuality?.Value);
+            RelationshipStatus = RelationshipStatusAttributs?.Find(x => x.Id == filters.RelationshipStatus?.Value);
+            Sexuality = SexualityAttributs?.Find(x => x.Id == filters.Sexuality?.Value);
 
             if (filters.AgeRange != null)
             {
